The Panel Connections component does not check its Pattern input properly. A pair holding a value that is not a whole number, such as "(0,x)", "(,)" or a value too large for an int, makes the solve throw a raw conversion exception. The user is not told which pair is at fault. Entries with one value or with three values are dropped without any notice. An empty pattern is passed on to the paneling call with no pairs at all. The component should name the bad pair in a clear error and warn about skipped entries. It should also refuse a pattern that holds no pair.

Today SolveInstance splits the pattern string on brackets, colons, semicolons and braces. It then splits each token on commas, and for every token with exactly two parts it calls Convert.ToInt32 on both parts and pushes the values into shift_i_list and shift_j_list. Nothing in this path reports anything to the user. A token like "0,x" reaches Convert.ToInt32, which throws a FormatException. An empty part, as in "(,)", throws the same way, and a value such as 99999999999 throws an OverflowException. The exception leaves SolveInstance. Grasshopper probably catches it and turns the component red with the bare ".NET" message, which says nothing about the pattern or where in it the problem sits.

The same loop is also too quiet in the other direction. The comment inside it states plainly that "1" or "1,2,3" are ignored. For a pattern typed by hand, a missing comma or an extra value is most likely a typo. The component then panels with one pair fewer and gives no hint. Worse, a pattern that yields no pair at all, for example an empty string or "(1)(2)", still reaches Utility.ManagedPaneling with two empty arrays. What that call does with zero connections probably ends in "Failed to panel." at best. Even then, the message points at the paneling and not at the pattern.

What I want is a parsing step that can fail gracefully. It must never throw, and it must give three outcomes. Good pairs are collected exactly as before. Entries that are not pairs are still skipped, but they are gathered so that the user sees them in a warning. A bad value inside a pair, or the lack of any pair, produces an error message naming the problem, and the solve returns before any grid is panelled. This fits how the rest of SolveInstance already behaves. Every other input problem, such as an empty grid tree or a shift below 1, is turned into an AddRuntimeMessage error followed by return.

I will move the parsing into a private static method, ParsePattern, with a small TryParseOffset beside it. The loop in SolveInstance has grown past what reads well inline once it carries messages and pair counting. As a static method with plain inputs and outputs, it can also be exercised on its own without a component. It fills the two offset lists that the caller passes in, plus a list of ignored entries, and hands back an error string through an out parameter. I considered simply wrapping the existing Convert.ToInt32 calls in a try/catch. That would stop the crash, but it leaves the caller with the exception's text and no position. It also relies on exceptions for routine user input. int.TryParse expresses the intent directly.

For the number format I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign. That matches what Convert.ToInt32 accepted through Int32.Parse, so "(0, -1)" and "( +1 ,2)" still read as before. The invariant culture keeps a pattern that is valid on one machine valid on another. Only cultures with an unusual negative sign would see a difference, and for a geometric pattern string the plain minus sign is what users type. Decimals like "0.5", letters and out-of-range values are all rejected by TryParse, and each now becomes an error instead of an exception.

The delimiter array moves to a private static readonly field, PatternDelimiters, holding the same eight characters in the same order. The split therefore produces exactly the same tokens as today. The explanatory comment about how "(0,0)(0,1)" splits into "", "0,0", "", "0,1", "" moves with it into the helper. The comment about the lists growing together in step also moves, reworded for the helper's parameter names. It still holds because both Add calls happen together, after both values have parsed.

One subtle point is blank tokens. The split produces empty strings between adjacent brackets. It also produces whitespace-only tokens when the user separates pairs with spaces, as in "(0,0) (0,1)". Today both kinds are silently dropped because they contain no comma. If I start warning about every non-pair token, these harmless gaps would trigger warnings on perfectly good patterns, including the default "(0,0)(0,1)(1,1)(0,0)". So each token is trimmed first, and empty results are skipped without comment. Only tokens with actual content and the wrong comma count are collected as ignored. They are shown wrapped in parentheses, which is how the user most likely wrote them.

For the error text I want the user to find the bad pair quickly. The message includes the pair's position among the pairs read so far, offsetsI.Count + 1, and the trimmed token itself. With "(0,0)(0,x)" the message reads: Pattern pair 2 "(0,x)" is not valid. Both values must be whole numbers. The string.Format call uses the invariant culture so that the number is formatted predictably. The empty case gets its own message, separate from the case where content exists but no entry has two values. Both messages suggest the expected form, using pairs taken from the default pattern.

In SolveInstance the parse keeps its current place, after the grid tree has been converted and before the output structures are created. So an empty grid tree or a bad shift is still reported first, as today. On failure the error is added and the method returns, consistent with the neighbouring checks. On success, if any entries were skipped, a Warning is added listing them joined by spaces. I use string.Join over ToArray() so it works regardless of which Join overloads the target framework has. The lists keep their names shift_i_list and shift_j_list, because the ManagedPaneling call further down passes them by those names and nothing there needs to change.

I also need System.Globalization for NumberStyles and CultureInfo, so that import comes along. The file header comment describes the parsing, so I extend it with a sentence on the new errors and warning. Otherwise it would imply that every pattern is accepted. Nothing about outputs, paths, parameter registration, the default pattern or the GUID is touched. Saved definitions therefore load and wire up exactly as before.

Two examples show the difference. With the default "(0,0)(0,1)(1,1)(0,0)", the old and new code both give i offsets 0, 0, 1, 0 and j offsets 0, 1, 1, 0, with no message. With "(0,0)(1)(1,1)", the old code silently uses i 0, 1 and j 0, 1. The new code uses the same two pairs but shows a warning listing "(1)". With "(0,0)(0,x)", the old code throws a FormatException out of SolveInstance. The new code shows the pair-2 error above and returns cleanly. With "" or "   ", the old code calls ManagedPaneling with empty arrays. The new code stops with "Pattern is empty. Enter (i,j) pairs such as (0,0)(0,1)(1,1)."

Other edge cases follow from the same rules. A token like "1,2,3" splits into three parts, so it is listed as ignored, as is a stray word like "x" between brackets. A pattern made only of such entries, like "(1)(2)", ends in the no-pair error, and the ignored list is not separately warned because the solve has already stopped. "(,)" has two empty parts, which TryParse rejects, so it reports pair 1 as invalid instead of throwing. An overflowing value is reported the same way. Negative offsets remain allowed, since the existing comment treats "(0, -1)" as a legitimate pair. I do not try to relate offsets to shift_i or shift_j, because what ManagedPaneling accepts there is its own business.

Tests should pin down that ParsePattern returns the default pattern's four pairs in order with no ignored entries. Whitespace between pairs and inside pairs must be accepted without warnings. A one-value or three-value entry must land in the ignored list while the good pairs are still read. A non-numeric value, an empty part and an out-of-range value must each return false with the right pair number. Empty, whitespace-only and pairless patterns must return false with an error. For the component, a bad pattern should now produce an Error message and no outputs, rather than an exception.

@@ -1,11 +1,14 @@
 /*
  * Grasshopper component that panels point grids using connection offsets parsed from a pattern
- * string. The pattern is split into (i,j) integer pairs. The pairs go, with the two shift values,
+ * string. The pattern is split into (i,j) integer pairs. A pair holding a value that is not a whole
+ * number stops the solve with an error naming it, entries that do not hold exactly two values are
+ * skipped with a warning, and a pattern without any pair is rejected. The pairs go, with the two shift values,
  * to Utility.ManagedPaneling for each grid in the input tree. The returned wires, cell point
  * arrays and meshes from Utility.CalculateMeshes are each stored in branches {grid;item}.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -19,6 +22,9 @@
     /// </summary>
     public class PtManagedPaneling : GH_Component
     {
+        // Characters that separate the entries of a pattern string.
+        private static readonly char[] PatternDelimiters = new char[] { '(', ')', ':', ';', '[', ']', '}', '{' };
+
         public PtManagedPaneling()
             : base("Panel Connections", "ptMPanel", "Panel using connection strings", "PanelingTools", "Panel 2D")
         {
@@ -92,31 +98,23 @@
                 return;
             }
 
-            // Brackets and the other delimiters cut the pattern into tokens. For example,
-            // "(0,0)(0,1)" gives "", "0,0", "", "0,1", "". Spaces and signs stay within a token,
-            // so "(0, -1)" is the pair 0 and -1.
-            char[] delimiters = new char[] { '(', ')', ':', ';', '[', ']', '}', '{' };
-            string[] tokens = pattern.Split(delimiters);
-
+            // The pattern is read into matching lists of i and j offsets. A pair that cannot be
+            // read, or a pattern without any pair, stops the solve before any grid is panelled.
             List<int> shift_j_list = new List<int>();
             List<int> shift_i_list = new List<int>();
-
-
-            foreach (var connectionString in tokens)
-            {
-                // Only tokens with exactly one comma count as pairs. Empty tokens, and tokens such
-                // as "1" or "1,2,3", are ignored. A pair part that is not an integer makes
-                // Convert.ToInt32 throw.
-                string[] pairParts = connectionString.Split(',');
-                if (pairParts.Length == 2)
-                {
-                    int offsetI = Convert.ToInt32(pairParts[0]);
-                    int offsetJ = Convert.ToInt32(pairParts[1]);
-                    // Both lists grow together, so index k in shift_i_list and shift_j_list always
-                    // holds the same pair.
-                    shift_j_list.Add(offsetJ);
-                    shift_i_list.Add(offsetI);
-                }
+            List<string> ignoredEntries = new List<string>();
+            string patternError;
+            if (!ParsePattern(pattern, shift_i_list, shift_j_list, ignoredEntries, out patternError))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, patternError);
+                return;
+            }
+            // Entries with one value or with more than two values are still skipped, but the user
+            // is told which ones so a mistyped pattern does not panel silently with fewer pairs.
+            if (ignoredEntries.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Pattern entries that are not (i,j) pairs were ignored: " + string.Join(" ", ignoredEntries.ToArray()));
             }
             #endregion
 
@@ -190,6 +188,74 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads a connection pattern such as "(0,0)(0,1)(1,1)" into matching lists of i and j
+        /// offsets. Entries that do not hold exactly two values are collected in ignoredEntries.
+        /// </summary>
+        /// <returns>False, with a message in error, when a pair holds a value that is not a whole
+        /// number or when the pattern holds no pair at all.</returns>
+        private static bool ParsePattern(string pattern, List<int> offsetsI, List<int> offsetsJ,
+            List<string> ignoredEntries, out string error)
+        {
+            error = null;
+            if (pattern == null || pattern.Trim().Length == 0)
+            {
+                error = "Pattern is empty. Enter (i,j) pairs such as (0,0)(0,1)(1,1).";
+                return false;
+            }
+
+            // Brackets and the other delimiters cut the pattern into entries. For example,
+            // "(0,0)(0,1)" gives "", "0,0", "", "0,1", "". Spaces and signs stay within an entry,
+            // so "(0, -1)" is the pair 0 and -1. Entries that are empty or only spaces are skipped.
+            string[] entries = pattern.Split(PatternDelimiters);
+            foreach (string entry in entries)
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                // Only entries with exactly one comma count as pairs. Entries such as "1" or
+                // "1,2,3" are collected so the caller can report them.
+                string[] pairParts = trimmed.Split(',');
+                if (pairParts.Length != 2)
+                {
+                    ignoredEntries.Add("(" + trimmed + ")");
+                    continue;
+                }
+
+                int offsetI;
+                int offsetJ;
+                if (!TryParseOffset(pairParts[0], out offsetI) || !TryParseOffset(pairParts[1], out offsetJ))
+                {
+                    error = string.Format(CultureInfo.InvariantCulture,
+                        "Pattern pair {0} \"({1})\" is not valid. Both values must be whole numbers.",
+                        offsetsI.Count + 1, trimmed);
+                    return false;
+                }
+
+                // Both lists grow together, so index k in offsetsI and offsetsJ always holds the
+                // same pair.
+                offsetsI.Add(offsetI);
+                offsetsJ.Add(offsetJ);
+            }
+
+            if (offsetsI.Count == 0)
+            {
+                error = "Pattern has no (i,j) pair. Enter pairs such as (0,0)(0,1)(1,1).";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one pattern value. Surrounding spaces and a leading sign are allowed; decimals,
+        /// letters, empty text and values outside the int range are rejected.
+        /// </summary>
+        private static bool TryParseOffset(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
